A round that flies close past a target without touching anything does no harm, even when its ammo has a large damage radius. Blast damage only follows a real impact, which makes flak-style ammo pointless against aircraft. We want chosen round types to burst beside a target as they pass it, damaging targets through the normal blast rules. How close they must come and how far they must fly before arming should be adjustable on the manager. Direct hits must still win. Round types nobody selects, including rounds that merely run out of range, must behave exactly as today.

Projectile.Update can end a round in only two ways today. Its summary says that it returns null while the round flies, a real hit, or, at the end of range, a hit whose distance tells LateUpdate whether to spawn a blast. Its opening lines advance distTraveled and Pos and reduce DistLeft, and none of them asks how near the round has come to a target. A near miss is therefore invisible to the simulation.

Take a round with Speed 800, a dt of 0.02 and 400 units already flown. The step is 16 units, so distTraveled becomes 416 and DistLeft drops by 16. Suppose a target's collider bounds lie 3 units from the flight line, 10 units into that step, and the ammo has a DamageRadius of 10. Under the present lines the step only moves the round, and a ray along Dir that misses the collider has no hit to report. The target is well inside the damage radius and takes nothing.

What is missing is a proximity fuse, and it has to be opt-in. Gun ammo that relies on direct hits would change character if every round with a DamageRadius started bursting beside things. The scene setup code assigns AmmoTypes, StationaryLayers and MovableLayers on the manager and knows nothing of a fuse, so the list of fused round types starts empty. With an empty list, FireProjectile leaves FuseRadius at 0 and Update skips the new check entirely.

A per-ammo setting on AmmoData would be the other natural home for this. That type is defined elsewhere, and this work should stay within the manager, so I put the settings beside the layer masks and match on RoundType, which FireProjectile already receives. The distance is a fraction of DamageRadius instead of an absolute length, so one number suits both small and large ammo. I clamp that fraction to 0..1, because a fuse that reaches beyond the damage radius would waste the round on a harmless burst.

The check has to run on every step. The summary of Update says that the candidate list is pruned on a timer, so a test placed inside that pruning could run only after the round has already gone past. I therefore put it directly after DistLeft is reduced and before the test on DistLeft. That position also covers the last step of the range, in which a round may pass a target just before it would expire. The cost is one walk over a round's own candidates per frame, and only for fused rounds.

Testing only the new Pos is not enough either, because a fast round covers more ground in a step than the fuse can sense. With a step of 16 and a FuseRadius of 5, the round could be outside the fuse distance at both ends of the step and still pass right beside the target. I look for the closest approach along the whole step instead. The step's start is derived from Pos and the step length, so no previous position has to be stored or kept in sync.

A target whose projection on Dir lies beyond the step's end is still being approached, so it is left for a later frame. This gives a burst at the closest approach to the target's position, where the blast does more good than at the first moment of contact with the fuse distance. A projection behind the step's start is clamped to 0. A target flying towards the round can move from just ahead of one step to just behind the start of the next, and without the clamp it would slip through that gap.

Closeness is judged in two stages. A sphere test against target.Radius plus FuseRadius rejects most candidates cheaply, and then the collider bounds must lie within FuseRadius of the burst point. The sphere alone would be too generous for a long, thin target, because the round could burst near the sphere but far from any collider. ApplyDamageOnTarget probably measures its falloff to the collider bounds as well, so a burst accepted here should do real damage.

Arming matters because the shooter may well be a registered target and a candidate of its own round. On the first step distTraveled equals the step length, so the distance flown at the step's start is 0. If the shooter's centre is 2 units behind the muzzle, its projection clamps to 0, the flown distance is 0, and the default arming distance of 50 rejects it. The comparison is strict and the arming distance is never negative, so a burst always has a flown distance above 0. LateUpdate depends on that, since it spawns a blast only when hit.distance is greater than 0.

A direct hit has to take precedence. Before bursting, the fuse casts a ray from the step's start along Dir, as far as the burst point plus the target's Radius. If the ray meets the target or a hill in front of it, that real hit is returned and handled as any other. I stop the ray at the target's radius so that ground well beyond the target does not steal the burst. When several candidates qualify in the same step, the smallest projection wins, because the round reaches that one first.

Returning a burst is only half of the job. FindAndApplyDamageOnTarget handles a hit with a rigidbody or a collider, and its summary says that a faked end-of-range hit has neither and damages nothing. A burst has neither as well, so it would show a blast and hurt nobody. Adding a branch for every hit without a collider would also make the faked end-of-range hits start dealing damage, which is a change nobody asks for. The round therefore records that its fuse went off, and only that flag opens the new branch, which passes null as the direct hit collider.

With the same example, a factor of 0.5 gives a FuseRadius of 5. The projection is 10, which is within the step of 16, and the flown distance is 410, which is above 50. The bounds are 3 units away, which is within 5. If the target's sphere is also near enough and the ray finds nothing, Update returns a hit with distance 410 at the closest point. LateUpdate then spawns the blast, and each live candidate goes through ApplyDamageOnTarget.

Two details of the candidate run need care. The run ends at a 0 cell, so the loops stop when the decoded index is negative, as the existing damage code does. A target may also be unregistered while the round is in flight, so null slots are skipped. The fuse only reads the run and never changes it, which leaves the later pruning undisturbed. The comments on the hit distance, the damage method and Update all list the possible outcomes, so each of them has to mention the burst.

Tests should pin down that an unlisted round type passes the example target without a blast or damage, and that a listed one bursts once at the closest point and damages it. A listed round aimed straight at the collider must still produce a real hit with that collider. A target passed before the arming distance must not trigger anything at that moment. A step long enough to jump over the target must still burst. Finally, a round whose shortened range runs out in empty air must still show its blast and deal no damage.

@@ -31,6 +31,15 @@
     public LayerMask StationaryLayers;
     public LayerMask MovableLayers;
 
+    /// <summary>
+    /// Round types listed here burst beside a target they pass within ProximityFuseFactor (0..1)
+    /// of their DamageRadius, once they have flown more than ProximityFuseArmDistance.
+    /// </summary>
+    [Space(5)]
+    public RoundType[] ProximityFuseRounds = new RoundType[0];
+    public float ProximityFuseFactor = 0.5f;
+    public float ProximityFuseArmDistance = 50f;
+
     [Space(5)]
     public MeshFilter RoundsMeshFilter;
 
@@ -167,8 +176,8 @@
             // projectile has reached its limit
             if (maybeHit != null)
             {
-                // A distance above 0 means either a real hit, or a round that used up a range
-                // shortened at fire time. A distance of -1 means the round spent its full range,
+                // A distance above 0 means a real hit, a proximity burst, or a round that used up
+                // a range shortened at fire time. A distance of -1 means it spent its full range,
                 // and it vanishes without a blast.
                 RaycastHit hit = maybeHit.Value;
 
@@ -267,6 +276,13 @@
 
         Projectile projectile = new Projectile(
             ammoIdx, pos, dir, fwd, speed, range, maxRange, dispersion, AmmoTypes[ammoIdx].DamageRadius);
+
+        // For every other round type FuseRadius stays 0, which means no fuse.
+        if (Array.IndexOf(ProximityFuseRounds, roundType) >= 0)
+        {
+            projectile.FuseRadius = AmmoTypes[ammoIdx].DamageRadius * Mathf.Clamp01(ProximityFuseFactor);
+            projectile.FuseArmDist = Mathf.Max(0f, ProximityFuseArmDistance);
+        }
 
         // Candidates come back in tempArray as index + 1 values. With no candidates, IdxTgtAssoc
         // stays -1 and the round only raycasts when its range runs out.
@@ -415,7 +431,8 @@
     /// Only the round's candidate targets are checked. When the hit has a rigidbody, the target
     /// owning that Rigidbody takes the direct hit; otherwise the target whose Colliders contain the
     /// hit collider does. Every candidate still goes through ApplyDamageOnTarget for blast damage.
-    /// A faked end-of-range hit has neither rigidbody nor collider and damages nothing.
+    /// A faked end-of-range hit has neither rigidbody nor collider and damages nothing. A proximity
+    /// burst has neither as well, but it deals blast damage to every candidate in reach.
     /// </summary>
     private void FindAndApplyDamageOnTarget(Projectile projectile, RaycastHit hitInfo)
     {
@@ -452,6 +469,20 @@
                     bool isTargetCollider = target.Colliders.FindIndex((coll) => { return coll == collider; }) >= 0;
 
                     ApplyDamageOnTarget(projectile, target, hitInfo.point, (isTargetCollider) ? collider : null);
+                }
+            }
+        }
+        else if (projectile.FuseTriggered)
+        {
+            for (int i = tgtStart; i < projTgtAssoc.Count; i++)
+            {
+                int tgtIdx = projTgtAssoc[i] - 1;
+                if (tgtIdx < 0) break;
+
+                var target = targets[tgtIdx];
+                if (target != null)
+                {
+                    ApplyDamageOnTarget(projectile, target, hitInfo.point, null);
                 }
             }
         }
@@ -814,6 +845,17 @@
         /// </summary>
         bool atMaxRange;
 
+        /// <summary>
+        /// How near a target's collider bounds must be for a proximity burst. A value of 0 means
+        /// the round has no fuse.
+        /// </summary>
+        public float FuseRadius;
+        public float FuseArmDist;
+        /// <summary>
+        /// True once the fuse has ended the round, so that its blast damages the candidates.
+        /// </summary>
+        public bool FuseTriggered;
+
         public Projectile(int ammoTypeIdx, Vector3 pos, Vector3 dir, Vector3 fwd, float speed, float range, float maxRange, float dispersion, float damageRadius)
         {
             this.AmmoTypeIdx = ammoTypeIdx;
@@ -918,9 +960,67 @@
         }
 
         /// <summary>
+        /// Checks the step just taken for the first candidate whose closest approach is within
+        /// FuseRadius. Returns null if there is none, otherwise a direct hit or a faked hit at the
+        /// burst point.
+        /// </summary>
+        RaycastHit? CheckProximityFuse(float stepDist, ArrayR<Target> targets, ArrayR<int> tgtAssoc, int layerMask)
+        {
+            Vector3 stepStart = Pos - Dir * stepDist;
+            float distBefore = distTraveled - stepDist;
+
+            Target burstTarget = null;
+            float burstAlong = 0f;
+
+            for (int i = IdxTgtAssoc, ni = tgtAssoc.Count; i < ni; i++)
+            {
+                int tgtIdx = tgtAssoc[i] - 1;
+                if (tgtIdx < 0) break;
+
+                Target target = targets[tgtIdx];
+                if (target == null) continue;
+
+                float along = Vector3.Dot(Dir, target.Position - stepStart);
+                if (along > stepDist) continue; // the closest approach is still ahead
+
+                // A target flying towards the round can slip behind the step's start between frames.
+                along = Mathf.Max(0f, along);
+                if (distBefore + along <= FuseArmDist) continue;
+                if (burstTarget != null && along >= burstAlong) continue;
+
+                Vector3 point = stepStart + Dir * along;
+                float maxDist = target.Radius + FuseRadius;
+                if ((target.Position - point).sqrMagnitude > maxDist * maxDist) continue;
+
+                foreach (var coll in target.Colliders)
+                {
+                    if ((coll.ClosestPointOnBounds(point) - point).sqrMagnitude <= FuseRadius * FuseRadius)
+                    {
+                        burstTarget = target;
+                        burstAlong = along;
+                        break;
+                    }
+                }
+            }
+
+            if (burstTarget == null) return null;
+
+            // A direct hit on the target, or on anything in front of it, wins over the fuse.
+            RaycastHit hitInfo;
+            if (!Physics.Raycast(stepStart, Dir, out hitInfo, burstAlong + burstTarget.Radius, layerMask))
+            {
+                FuseTriggered = true;
+                hitInfo.point = stepStart + Dir * burstAlong;
+                hitInfo.distance = distBefore + burstAlong;
+            }
+
+            return hitInfo;
+        }
+
+        /// <summary>
         /// Moves the round, prunes its candidate list on a timer, and decides whether to raycast.
-        /// It returns null while the round flies, a real hit, or, at the end of range, a hit whose
-        /// distance tells LateUpdate whether to spawn a blast.
+        /// It returns null while the round flies, a real hit, a proximity burst, or, at the end of
+        /// range, a hit whose distance tells LateUpdate whether to spawn a blast.
         /// </summary>
         public RaycastHit? Update(float dt, ArrayR<Target> targets, ArrayR<int> tgtAssoc, int layerMask)
         {
@@ -930,6 +1030,14 @@
             distTraveled += dist;
             Pos += Dir * dist;
             DistLeft -= dist;
+
+            // The fuse is checked on every step, because the round may pass a target between two
+            // refinements of the list.
+            if (FuseRadius > 0f && IdxTgtAssoc >= 0)
+            {
+                var maybeBurst = CheckProximityFuse(dist, targets, tgtAssoc, layerMask);
+                if (maybeBurst != null) return maybeBurst;
+            }
 
             if (DistLeft > 0f)
             {
